When one player logs out with a session still queued and another player logs in, the tests check only that the second account stays clean. If the first player's queued session were silently thrown away, that check would still pass. Cover the first player coming back: their session should reach the server under their own account, exactly once, and their progress should return.

The present check queues a passed session, logs in as the second account, then asserts that `GameServer.LevelSessionCount(second)` is 0 and that the first region is not complete. Both assertions concern what the second player sees. They hold if the first player's session waits in its own device save, and they hold equally if the session is deleted on logout or on the next login. The comment in the helper says a queued session is left out when another account logs in, and "left out" should not mean lost, because that would cost a player a region they passed while the upload was outstanding.

Covering this needs a second account change that queues nothing. Today logout, the wait for LoginState and the login sit inside `QueueSessionThenLogInAs`, right after `AddGameSession`. Calling that helper again to bring the first player back would add another session, this time while the second account is signed in, which is the wrong scenario and spoils the counts. So I move those steps into `SwitchAccount`, and `QueueSessionThenLogInAs` calls it after adding the session. The order of steps stays the same, so its callers get what they get now.

I prefer a separate test to extending the existing one. The existing test states a rule about the next account; the new one states a rule about the account that left, and a failure should say which of the two broke. An optional flag on the queueing helper to skip the queueing would also work, but the name would then be untrue for two of its five calls.

With one session queued by the first account and a switch to the second, the present lines check a count of 0 for the second and say nothing about the first. If the session had been dropped, they would still pass. The new test first expects 0 for the first account, so an upload during the other player's login is caught. After the first account logs back in, it expects 1 for the first, 0 for the second, an empty `LevelSessions` and a completed region. A dropped session gives 0 where 1 is expected, and a session sent under the wrong name shows up in the second account's count.

The last thing to pin down is that the upload happens once. An empty local queue suggests it, but the queue could still be refilled from a device save that was never rewritten. So the first account logs out and in once more, and the count must stay at 1 with the region still complete, the progress by then probably coming from the server save. All of this relies on device saves being kept per account, which the helper's comment about the account's device save implies. That still has to be confirmed by running the test; if it fails, the fault is probably in the game code and the assertions should stand.

@@ -89,6 +89,12 @@
 		// account's device save. The later login decides what happens to it: uploaded if it is the
 		// same account, left out if it is another.
 		GameManager.Instance.LocalSave.AddGameSession(new DBLevelSession { LevelId = FirstRegion().RegionInfo.Id, Passed = true });
+		SwitchAccount(gsm, email);
+	}
+
+	/// <summary>Logs the current account out and logs in as the given one, up to the main menu. Queues nothing.</summary>
+	static void SwitchAccount(GameStateMachine gsm, string email)
+	{
 		gsm.LoginState.Logout("LoginState");
 		TestScene.WaitFor("LoginState");
 		Login(gsm, email);
@@ -255,6 +261,30 @@
 	}
 
 	[Fact]
+	public void AQueuedSessionWaitsForItsOwnAccountThroughAnotherPlayersLogin()
+	{
+		GameStateMachine gsm = BootToLogin();
+		string first = Register(gsm), second = Register(gsm);
+		Login(gsm, first);
+		TestScene.WaitFor("MainMenuState");
+		QueueSessionThenLogInAs(gsm, second);
+		// Not uploaded yet: only the first player's own login may send it.
+		Assert.Equal(0, GameServer.LevelSessionCount(first));
+
+		// The first player comes back, and the session was kept for them all along.
+		SwitchAccount(gsm, first);
+		Assert.Equal(1, GameServer.LevelSessionCount(first));
+		Assert.Equal(0, GameServer.LevelSessionCount(second));
+		Assert.Empty(GameManager.Instance.LocalSave.LevelSessions);
+		Assert.True(FirstRegion().IsComplete);
+
+		// One more login has nothing left to send, and the progress is still there.
+		SwitchAccount(gsm, first);
+		Assert.Equal(1, GameServer.LevelSessionCount(first));
+		Assert.True(FirstRegion().IsComplete);
+	}
+
+	[Fact]
 	public void GoogleSignInOnDesktopPlaysOnTheDeviceSave()
 	{
 		GameStateMachine gsm = BootToLogin();
